When one of the route or Swagger attributes ends up in a log line, an exception message or the debugger, all we get is the name of its class. Two responses on the same method, or two routes of the same verb, look identical, so a wrong route or a badly described parameter can't be identified from the output. We want the text of every attribute here to show which attribute it is and all the values it carries, on a single line, close to how it is written in source. Missing values must be distinguishable from empty ones.

The attributes in this file are value holders: each class except the four verb classes ends with its read-only properties, and none says anything about how it should appear as text. They therefore inherit the default ToString, which returns the full type name. For a class whose whole purpose is its values, that is the least useful thing to print, because the values are exactly what it leaves out.

This hurts most where attributes repeat. The comment above the verb classes says one method may carry several routes of the same verb, and the one above the tag class says a tag may repeat too. Printing the attributes of such a method today gives the same string several times over. Someone checking why a route is missing would have to print Route by hand at each place that handles attributes.

The text has to come from the attributes themselves, because consumers sit in different places: the registration code tests the attribute's type, for instance with HttpPutAttribute, while the Swagger generator reads Name, Location, Description, Required and Type from each parameter attribute. If each consumer formatted its own message, the formats would drift apart. Overriding ToString covers string concatenation, interpolation, any logger that formats its arguments and the debugger's default view in one go.

I considered DebuggerDisplay, which is lighter, but it only helps with a debugger attached and does nothing for a log. Writing log lines from the constructors is worse: the runtime creates attribute instances whenever someone reflects on a method, so messages would appear at odd moments and probably several times for one declaration. Attributes should stay passive and merely describe themselves well when asked.

For the format I choose the shape of the declaration: the class name without its Attribute suffix, then the values in parentheses in constructor order. A developer can take that text and search for the declaration almost directly. Take a put route of "orders/{id}". Today its text is the full type name ending in HttpPutAttribute, the same as for every other put route. Afterwards it is HttpPut("orders/{id}").

The verb must not be spelled out in each subclass, since a subclass stands for its verb by its type alone. One override on the shared route base, reading the runtime type's name, gives each verb its own text and also works for any verb class added later. A subclass whose name lacks the suffix simply keeps its full short name.

A parameter shows the benefit best. With name "id", type "int", description "Order id", required false and location "query", the text becomes SwaggerParameter("id", "int", "Order id", false, "query"). Someone who meant a path segment sees straight away that the location is wrong. I print every value, including any that came from a default, because a forgotten argument is a likely mistake and hiding defaults would conceal it.

Null needs care, most obviously for a response with no body type. A response with status 404, description "Not found" and no type reads SwaggerResponse(404, "Not found", null). An empty description prints as a pair of quotes, so the two cases stay apart. There is also a small trap in passing a lone value to a params object array: a bare null literal would become the array itself. Route is statically a string, so even a null Route is wrapped as one element and prints as null rather than failing.

Descriptions are free text and may contain quotes or line breaks. Left raw, a two-line description would split one log entry in two and an inner quote would blur where a value ends. I escape the backslash first, then the quote, carriage return and line feed, as a regular C# literal does. The order matters, because escaping the backslash last would double those added for the other characters. Other control characters are rare enough in documentation text to leave alone.

Types print as typeof(...) around the type's own ToString. I prefer that to FullName, because for closed generics FullName includes assembly details of the type arguments, which makes a very long line, while the short Name loses the arguments altogether. The result for a generic list still has the runtime's backtick notation, so it is not always compilable source, but it is unambiguous. Booleans print in lower case to match the language keywords rather than the capitalised form that Boolean's ToString returns.

All of this sits in one small internal helper that the seven overrides call, so quoting and null handling are decided once and nothing new becomes public. The constructors and properties keep their names, types and values, so the code reading them is unaffected. The one visible difference is the string from ToString. Code that used it as a type name would notice; I consider that unlikely, since the type itself is available for that, but a quick search for such use is still worthwhile.

Tests should construct attributes directly and compare whole strings. The useful cases are two different verbs sharing the base override, a null route, a response with and without a type, a parameter with required true and one with false, and a description holding a quote, a backslash and a line break that must come out on one line. A tag and a summary with the same two strings should differ only in the leading name, and one generic request type pins down the choice of type text.

@@ -22,6 +22,14 @@
         }
 
         public string Route { get; }
+
+        /// <summary>
+        /// Names the verb by the runtime type, so subclasses need no override of their own.
+        /// </summary>
+        public override string ToString()
+        {
+            return AttributeText.Describe(this, Route);
+        }
     }
 
     /// <summary>
@@ -61,6 +69,11 @@
         }
 
         public string Route { get; }
+
+        public override string ToString()
+        {
+            return AttributeText.Describe(this, Route);
+        }
     }
 
     /// <summary>
@@ -78,6 +91,11 @@
 
         public string Tag { get; }
         public string Description { get; }
+
+        public override string ToString()
+        {
+            return AttributeText.Describe(this, Tag, Description);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -91,6 +109,11 @@
 
         public string Summary { get; }
         public string Description { get; }
+
+        public override string ToString()
+        {
+            return AttributeText.Describe(this, Summary, Description);
+        }
     }
 
     /// <summary>
@@ -110,6 +133,11 @@
         public Type RequestType { get; }
         public string Description { get; }
         public bool Required { get; }
+
+        public override string ToString()
+        {
+            return AttributeText.Describe(this, RequestType, Description, Required);
+        }
     }
 
     /// <summary>
@@ -129,6 +157,11 @@
         public int StatusCode { get; }
         public string Description { get; }
         public Type ResponseType { get; }
+
+        public override string ToString()
+        {
+            return AttributeText.Describe(this, StatusCode, Description, ResponseType);
+        }
     }
 
     /// <summary>
@@ -157,5 +190,46 @@
         public string Description { get; }
         public bool Required { get; }
         public string Location { get; }
+
+        public override string ToString()
+        {
+            return AttributeText.Describe(this, Name, Type, Description, Required, Location);
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line text of an attribute for logs and the debugger, in the shape of its
+    /// declaration, for example SwaggerResponse(404, "Not found", null).
+    /// </summary>
+    internal static class AttributeText
+    {
+        private const string Suffix = "Attribute";
+
+        public static string Describe(Attribute attribute, params object[] values)
+        {
+            string name = attribute.GetType().Name;
+            if (name.EndsWith(Suffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - Suffix.Length);
+            }
+
+            return name + "(" + string.Join(", ", Array.ConvertAll(values, Format)) + ")";
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null) return "null";
+            if (value is bool) return (bool)value ? "true" : "false";
+            if (value is Type) return "typeof(" + value + ")";
+
+            string text = value as string;
+            if (text == null) return value.ToString();
+
+            // The backslash goes first, so that the escapes added after it are not doubled.
+            return "\"" + text.Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n") + "\"";
+        }
     }
 }
